The hidden click sequence on the about form only gets one chance per opening. Clicking the first label twice, or any other slip, spoils it until the form is closed and opened again. Once the sequence succeeds, the picture stays hidden for the rest of that opening.

Please let the user start the sequence over at any moment by clicking its first label, and let a further complete run bring the picture back, then hide it again, and so on. Outside a completed sequence the button should still close the form, and each opening should still start with the picture visible.

The state of the hidden sequence lives in one shared integer, Units.maboutent.Sequence. FormShow sets it to 0, Label1 should take it to 1, and the chain of Label1, Label2, Label4, Label3 and Label5 ends at 5, where BitBtn1Click acts on it. The trouble is in Label1Click: it accepts only 0 and turns every other value into -1. Since FormShow is the place that puts 0 back, a value of -1 is a dead end while the form is open. The comment beside the reset says as much: a failed chain can start again on the next show.

The success path runs into the same dead end. When BitBtn1Click finds 5, it writes -1 and sets Image.Visible to false. From then on Label1 can only write -1 again, so the chain cannot be completed a second time, and even if it could, the assignment would hide an image that is already hidden. Both halves need attention: the first step has to be reachable from any state, and the last step has to do something useful when the image is already gone.

For the first step I make Label1Click assign 1 without a condition. Label1 is the start of the chain, so a click on it can always be read as a wish to begin. The alternative the code suggests is to have every wrong click write 0 instead of -1. That would help after a wrong label, but it handles the first label badly: a second click on Label1 would move 1 back to 0, and the user would need a third click to get going. Changing only Label1Click covers a spoiled chain, a finished one and a half-done one with the same line, and leaves the other handlers alone.

For the last step I flip Image.Visible instead of forcing it to false. The property already holds the state I need, so a separate flag would only be a second copy that could drift. FormShow sets Image.Visible to true, so the first completed run in any opening still hides the image, as it does now, and the second one shows it.

Take a user who clicks Label1 twice and then Label2, Label4, Label3, Label5 and the button. At present Sequence goes from 0 to 1 and then to -1, the remaining labels probably leave it at -1, and the button sets ModalResult to mrOk. With the new lines the second click leaves it at 1, the others carry it to 5, and the button hides the image. Now take a user who has just finished the chain and clicks it all once more. At present Label1 finds -1 and writes -1, so the button closes the form. Afterwards Label1 writes 1, the button meets 5 again, and Image.Visible goes from false to true.

The button's normal job must not suffer. I keep writing -1 after a success, so a second press straight after the toggle takes the else branch and sets mrOk. The one difference a user can notice there is intended: pressing the button after a freshly completed chain toggles the image where it formerly closed the form. The reset in FormShow also stays necessary. The program creates this form through its metaclass, and the unit has a static field for it, so one instance is probably shown repeatedly, and a chain left at 5 must not carry over into the next opening.

Several comments become untrue and have to follow: the file header speaks only of hiding, the one in FormShow presents the reset as the cure for a failed chain, the one in Label1Click describes a second click as breaking it, and the summary on BitBtn1Click says the image is hidden. What remains to be checked by hand is the layout, namely that the five labels can still be clicked once the image is hidden.

A test should pin down that Label1Click yields 1 from -1, 0, 1 and 5, that BitBtn1Click at 5 flips Image.Visible in both directions and leaves Sequence at -1 without setting ModalResult, and that at any other value it sets mrOk and leaves the image as it was. A last case should hide the image, call FormShow again, and expect a visible image and a Sequence of 0.

@@ -1,9 +1,11 @@
 /*
  * An about form that plays a MIDI file from the executable's folder while it is open and hides an
- * image after a hidden click sequence. FormShow starts the sound, stores its path in the shared
- * Sound field and sets the shared Sequence field to 0. The label handlers and BitBtn1Click then
- * move Sequence forward one step at a time, and FormClose stops the sound. The nested MetaClass
- * creates Tabout instances through its two factory overrides.
+ * image, or brings it back, after a hidden click sequence. FormShow starts the sound, stores its
+ * path in the shared Sound field and sets the shared Sequence field to 0. The label handlers then
+ * move Sequence forward one step at a time, and BitBtn1Click switches the image once all steps are
+ * done. Label1 starts the sequence over at any moment, so it can be retried and repeated while the
+ * form stays open. FormClose stops the sound. The nested MetaClass creates Tabout instances through
+ * its two factory overrides.
  */
 using Elrevia.Vcl.Buttons;
 using Elrevia.Vcl.Controls;
@@ -56,18 +58,17 @@
     // notify.
     Elrevia.Vcl.MMSystem.Unit.mciSendString("play " + Units.maboutent.Sound, (StringBuilder) null, 0U, 0U);
     this.Image.Visible = true;
-    // Resets the sequence on every show, so a chain that failed earlier can start again.
+    // Resets the sequence on every show, so steps taken before the form was last closed do not
+    // count towards a new chain. Image is visible again too, so the first full chain hides it.
     Units.maboutent.Sequence = 0;
   }
 
   public void Label1Click(object Sender)
   {
-    // This is the first step, so any later click on Label1 breaks the chain: 0 goes to 1, but a
-    // second click moves 1 to -1.
-    if (Units.maboutent.Sequence == 0)
-      Units.maboutent.Sequence = 1;
-    else
-      Units.maboutent.Sequence = -1;
+    // This is the first step, so a click on Label1 starts the chain from any state: after a wrong
+    // click or a finished chain (both -1), and also halfway through, where the steps taken so far
+    // are dropped.
+    Units.maboutent.Sequence = 1;
   }
 
   public void Label2Click(object Sender)
@@ -103,15 +104,18 @@
   }
 
   /// <summary>
-  /// The chain ends here: Label1, Label2, Label4, Label3 and Label5 move Sequence from 0 to 5, and
-  /// only then does the button hide Image instead of closing the form with mrOk.
+  /// The chain ends here: Label1, Label2, Label4, Label3 and Label5 move Sequence up to 5, and only
+  /// then does the button switch Image between visible and hidden instead of closing the form with
+  /// mrOk.
   /// </summary>
   public void BitBtn1Click(object Sender)
   {
     if (Units.maboutent.Sequence == 5)
     {
+      // The chain is used up, so the next click on the button closes the form unless all the labels
+      // are clicked in order again.
       Units.maboutent.Sequence = -1;
-      this.Image.Visible = false;
+      this.Image.Visible = !this.Image.Visible;
     }
     else
       this.ModalResult = TModalResult.mrOk;
